A role whose multiplicity is just "*" or "n" is treated as required, although that shorthand means zero or more, the same as "0..*" or "0..n". Such a role should come out optional and still unbounded, in upper or lower case, so that the two spellings of the same multiplicity agree and no parent is demanded where the model allows none. Every other multiplicity should read as it does today.

The constructor splits the multiplicity text on ".." and treats one token and two tokens separately. With a single token it asks only one question to settle optionality: is the text "0"? Anything else makes the role required. That is right for "1" or "5", but "*" and "n" are not lower bounds at all. On their own they are shorthand for a range that starts at zero, so falling into the required branch is wrong. The upper limit does not suffer, because a mark that is not a number already ends up as 0, meaning unbounded.

The result is that two spellings of one multiplicity disagree. For "0..*" the two-token branch sees a lower bound of "0" and an upper bound of "*", so the role is optional with limit 0. For "*" the present lines compare it with "0", set m_optionality to false, fail to parse a number and store 0: a required role with no limit. With the new condition "*" gives m_optionality true, and since the limit line only parses a number for a role that is not optional, the limit is still 0. By contrast "1" is neither "0" nor a many mark, so it stays required with limit 1 before and after.

The test for the two marks already exists in the two-token branch, where it decides whether the upper bound is unlimited. I could repeat it in the single-token branch, but then the list of accepted marks would live in two places and could drift apart again, which is close to how this gap looks now. A small private static method that both branches ask is cheaper to keep right. Rewriting "*" into "0..*" before splitting would also work, but it adds string handling ahead of the tokenizer for something a plain condition can say.

Case matters a little: the existing check upper-cases both sides, so "N" counts as well as "n", and the shared method keeps that. Other single texts, such as "m", remain required with limit 0, because I have no ground in this code for reading them as many. The two-token branch keeps its behaviour entirely, including the exception from Int32.Parse for an upper bound that is neither a number nor one of the marks. The comment above the single-token branch needs to say that the marks make the role optional.

Callers do see a difference. Relationships build a role for each end of an association and tables build arrays of roles, so any of these with a bare "*" or "n" now reports itself optional. Code that derives nullability or parent requirements from that probably changes its outcome too, which is the purpose. A test should pin "*", "n" and "N" as optional with limit 0, "0" as optional with limit 0, "1" as required with limit 1, "5" as required with limit 5, and "1..*" as still required with limit 0, so that the mark never overrides an explicit lower bound.

@@ -94,16 +94,14 @@
 			
 			numTokens = st.Count;
 			
-			// A single bound such as "1" makes the role required; "0" makes it optional. A numeric
-			// bound such as "1" is also the upper limit; "0", "n" and "*" leave it 0, meaning
-			// unbounded.
+			// A single bound such as "1" makes the role required; "0" makes it optional. A lone "n"
+			// or "*", in any case, is shorthand for "0..n" or "0..*", so it makes the role optional
+			// too. A numeric bound such as "1" is also the upper limit; "0", "n" and "*" leave it 0,
+			// meaning unbounded.
 			if (numTokens == 1)
 			{
 				szOptional = st.NextToken();
-				if (szOptional.ToUpper().Equals("0".ToUpper()))
-					m_optionality = true;
-				else
-					m_optionality = false;
+				m_optionality = szOptional.Equals("0") || isUnbounded(szOptional);
 				
 				int singleBound;
 				m_upperLimit = (!m_optionality && System.Int32.TryParse(szOptional, out singleBound)) ? singleBound : 0;
@@ -121,7 +119,7 @@
 				// With two bounds, "1..5" gives a required role with upper limit 5, and "0..*" or
 				// "0..n" in any case gives an optional role with limit 0. Any other non-numeric
 				// upper bound makes Int32.Parse throw a FormatException out of the constructor.
-				if ((szUpperLimit.ToUpper().Equals("n".ToUpper())) || (szUpperLimit.ToUpper().Equals("*".ToUpper())))
+				if (isUnbounded(szUpperLimit))
 					m_upperLimit = 0;
 				else
 					m_upperLimit = System.Int32.Parse(szUpperLimit);
@@ -221,6 +219,16 @@
 		#endregion
 		
 		/// <summary>
+		/// Tells whether a bound of a multiplicity is one of the marks for "many": "*", or "n" in
+		/// either case. Both the single bound and the upper bound of a range are checked with it.
+		/// </summary>
+		private static bool isUnbounded(System.String bound)
+		{
+			System.String szBound = bound.ToUpper();
+			return szBound.Equals("N") || szBound.Equals("*");
+		}
+		
+		/// <summary>
 		/// Private, and called from the constructor after m_factory is assigned.
 		/// </summary>
 		private void setBaseTagValues()
